When the currency setting is switched to dollars, money amounts are shown wrongly. Any amount that is not a whole number of dollars loses its cents, so ¥150 shows as "$1" rather than "$1.50". Large amounts given in 万 overflow and come out as a negative, meaningless figure. Negative amounts show as "$-1" rather than with the sign in front. Dollar amounts should be exact at the stated rate of ¥100 = $1. Whole-dollar amounts should read as they do today, cents should appear only when there are any, and a negative amount should read like "-$1.50".

In dollar mode, YEN builds its text as "$" followed by value times the unit multiplier, divided by 100. Because of operator precedence the arithmetic runs before the string concatenation. The result is one int expression: value times 10000 when the unit is "万" or times 1 otherwise, then integer division by 100. It has three faults. It drops the remainder, it can overflow, and it puts the sign after the dollar mark.

The dropped remainder means any yen amount that is not a multiple of 100 loses its cents. At the rate in the comment, ¥1 is exactly one cent, so the remainder is real money that a player would expect to see. ¥150 gives 150 / 100 = 1, shown as "$1". ¥99 gives "$0", which looks free. With yen the player sees the exact figure, so the dollar view is less precise than the setting it replaces.

The overflow comes from multiplying in int. Any 万 amount above 214748 passes the int range once it is multiplied by 10000. Take 300000万. The product should be 3,000,000,000, but it wraps to -1,294,967,296. Divided by 100 and truncated toward zero, that becomes -12,949,672, and the screen shows "$-12949672". The same value in yen mode prints correctly as "300000万円", so only the dollar branch is affected. With money totals in a game this is a plausible range, not a theoretical one.

For negative amounts, such as a loss or a difference, the minus sign lands after the dollar mark. -150 gives "$-1". The usual form is "-$1.50", with the sign first.

My fix widens the conversion to long before the multiplication, so the yen amount is exact for every int value and either unit. The formatting then moves into a small private helper that takes that long yen total. It splits off the sign, works on the absolute value, and divides by a new private constant for the yen-per-dollar rate into whole dollars and a cent remainder. It writes "$" and the dollars, and adds "." and the cents as two digits only when the remainder is not zero. The sign goes in front. I name the rate as a constant because it is now used twice, in the division and the modulo, and the comment already speaks of ¥100 = $1. A literal 100 in two places would hide that both mean the same rate. Negating a long made from an int cannot overflow, so the absolute value is safe.

I prefer this to formatting a decimal or double with a fixed format. That would also print ".00" on every whole-dollar amount, which changes every price the player sees today and may widen text that the forms lay out in tight boxes. With cents shown only when they exist, a whole-dollar amount stays character for character what it was. ¥100 is still "$1", and 30万 is still "$3000". The real differences for non-negative amounts are the cent remainder and the end of the overflow, which are what the task asks for. Yen mode is left alone. The "円" branch and the GetTouchValue check on the currency setting stay as they are, and the signature of YEN does not change, so callers pass what they pass today.

The edge cases to pin down are these. ¥0 should give "$0". ¥1 should give "$0.01", which checks the two-digit padding of cents below ten. ¥150 should give "$1.50" and ¥-150 should give "-$1.50". 214748万 should still give "$21474800", and 214749万 should give "$21474900" rather than a wrapped negative. An input of int.MinValue with unit "円" should format without throwing.

A test of YEN alone would need the currency setting stored as 1 at the key for the currency entry. The helper is pure arithmetic on one long, so the same cases are easy to check there as well. The unit multiplier still treats only "万" specially and every other unit as 1. That matches the present branch, and I keep it unchanged because nothing in this code shows another unit that needs scaling.

@@ -12,6 +12,8 @@
 		public const int WNDRET_BOX_RIGHT = 7;
 		public const int WNDRET_BOX_BOTTOM = 8;
 		public const int WNDRET_BOX_LEFT = 9;
+		// Yen to the dollar when money is shown in dollars.
+		private const int YEN_PER_DOLLAR = 100;
 		
 		public readonly main.AppData apdat_;
 		protected readonly FormManager formMan_;
@@ -56,12 +58,24 @@
 			return text;
 		}
 		
-		// Money as the currency setting says: yen with the unit, or dollars at ¥100 = $1.
+		// Money as the currency setting says: yen with the unit, or dollars at ¥100 = $1, with cents when there are any.
 		public string YEN(string unit, int value) {
 			if (GetTouchValue(SubForm.CONFIG_VALUES[SubForm.CONFIG_CURRENCY], 0) == 1) {
-				return "$" + value * (unit == "万" ? 10000 : 1) / 100;
+				return Dollars((long)value * (unit == "万" ? 10000 : 1));
 			}
 			return value + unit + "円";
+		}
+		
+		// Yen as dollars: whole dollars alone, or with two-digit cents; a minus sign goes before the $.
+		private string Dollars(long yen) {
+			string sign = yen < 0 ? "-" : "";
+			long abs = yen < 0 ? -yen : yen;
+			long dollars = abs / YEN_PER_DOLLAR;
+			long cents = abs % YEN_PER_DOLLAR;
+			if (cents == 0) {
+				return sign + "$" + dollars;
+			}
+			return sign + "$" + dollars + "." + cents.ToString("00");
 		}
 		
 		// The stored value of a setting.
